GetImage hands back images that keep their icon file open. The handle stays open until the caller disposes the image, or until the garbage collector gets to it when the caller never does. While any such image is alive, the file under the resources folder cannot be overwritten, renamed or deleted. That gets in the way of updating icons in place and of cleaning up test files.

GetImage should return a fully usable image that holds no handle on the file once the call returns. Missing or unreadable icons must still be logged and give null, as today.

GetImage resolves the icon through GetImagePath and passes the result straight to Image.FromFile. The comment above that call already states the consequence: the file stays open until the image is disposed. GDI+ decodes lazily and keeps reading from the file it was given. So the returned Image owns an operating-system handle on something like C:\app\resources\a.png. Other code that tries to replace a.png while that image is alive gets a sharing violation. Icons tend to live for the whole session in menus and tree nodes, so in practice the resources folder is locked for as long as the explorer runs. The loader's job is to turn a file name into an image, and the tie to the file is a side effect that no caller asked for.

The fix is to read the file completely, close it, and decode the image from the bytes in memory. File.ReadAllBytes opens, reads and closes the file in one step. A MemoryStream over those bytes goes to Image.FromStream. GDI+ has the same lazy-decoding rule for streams, so the stream must outlive the image. For that reason the new loader hands the stream over and does not wrap it in a using block. A MemoryStream holds no operating-system resource, so leaving its lifetime to the image costs only the managed byte array. If FromStream throws, the stream is disposed before the exception is rethrown, and the existing catch in GetImage then logs it and returns null.

I considered two other approaches. The first is to keep a FileStream and decode from it, but that keeps the same lock, only through a different object. The second is the common trick of decoding into a temporary image and copying it with new Bitmap(tmp). That does release everything, but it loses information callers may rely on. The copy is always a 32bpp bitmap, RawFormat no longer says PNG or GIF, animated GIF frames and extra TIFF pages are dropped, and palette and metadata are gone. Decoding from an in-memory copy of the original bytes gives back the same kind of image FromFile gave, just without the file handle.

I put the loading into a small private static helper next to GetImage. That keeps the stream-ownership rule and its comment in one place, and GetImage keeps its try/catch shape. GetImagePath is untouched, so the path test, which compares against Path.Combine of the assembly folder and "resources", still sees the same string. GetHBitmap is also left alone. It passes its path to native code, which opens the file on its own terms and is outside this concern.

Take "a.png" sitting in the resources folder. Today GetImage("a.png") returns a PNG image that still holds the file open. An attempt to overwrite C:\app\resources\a.png fails until the image is disposed. With the new code the same call returns a PNG image of the same size and pixel format, and the file can be overwritten or deleted right away. The image keeps drawing from its own copy of the bytes.

For "missing-icon.png" the outcome is the same before and after. FromFile used to throw FileNotFoundException, and ReadAllBytes throws FileNotFoundException now. Either way the exception is logged at Error level and the result is null, which is what the existing test expects. One difference a caller could notice is with a file that exists but is not a valid image. FromFile reported that as OutOfMemoryException, while FromStream reports ArgumentException. The caller still gets null, and only the logged exception text differs.

Three spots change. The file header gains a sentence saying managed images come from an in-memory copy. The comment inside GetImage that talks about FromFile holding the file open becomes false, so I rewrite it. The helper is added just before GetHBitmap. System.IO is already imported, so no new using is needed.

A test should open an image through GetImage, then overwrite or delete the underlying resource file while the image is still alive, and expect that to succeed. After that it should check that the image still reports its original size and disposes cleanly. The existing null check for a missing icon should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves icon file names against a resources folder beside this assembly and loads them as
  * managed images or as native bitmap handles. Both loaders log failures at Error level and return
- * null or a zero handle instead of throwing.
+ * null or a zero handle instead of throwing. Managed images are decoded from an in-memory copy of
+ * the file, so the icon files stay free to replace or delete while those images are alive.
  */
 using com.ibm.team.foundation.ui.explorer.utils.interop;
 using System;
@@ -49,15 +50,37 @@
             try
             {
                 string iconPath = GetImagePath(icon);
-                // Image.FromFile keeps the file open until the image is disposed. A missing or
-                // unreadable file lands in the catch and yields null.
-                Image img = Image.FromFile(iconPath);
+                // The file is read into memory first, so no handle on it outlives this call. A
+                // missing or unreadable file lands in the catch and yields null.
+                Image img = LoadDetached(iconPath);
                 return img;
             }
             catch (Exception ex)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, closes it, and decodes the image from the bytes in memory.
+        /// </summary>
+        private static Image LoadDetached(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+
+            // GDI+ reads from the stream for the whole lifetime of the image (frames and pages
+            // are decoded lazily), so the stream is handed over to the image and not disposed
+            // here. A memory stream holds no operating system resource.
+            MemoryStream stream = new MemoryStream(data);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
             }
         }
 
